A start entry's Group and FirerCat are stored as bare bytes, so all code that places a shooter has to remember that 0 means group A, 1 means A and B, 2 means B and 3 means pause. The defaults are set with those same bare numbers, and a comment in the constructor admits that its description of Group leaves out the pause value. Named values for these codes are wanted, plus a simple way to ask whether an entry fires in group A, in group B, or is pausing. The file format and current defaults must not change.

Right now `StartEntry` holds Group and FirerCat as `byte` properties. Their meaning lives only in trailing comments. Group's comment lists 0:A, 1:A+B, 2:B, 3:Pause. FirerCat's lists 0:normal, 1:junior, 2:veteran. The constructor sets `FirerCat = 0` and `Group = 1` as literals, and its own comment says the value 3 is missing from the group legend next to `Group = 1`. The reader that fills these properties uses `byte.Parse(fields[07])` and `byte.Parse(fields[06])`, so any number up to 255 can arrive. Every consumer that wants to know whether a shooter is in group B therefore has to repeat the rule "1 or 2" from memory.

I want to add public byte constants on the class for the four group codes and the three firer categories. Next to them go three read-only bool properties, `ShootsInGroupA`, `ShootsInGroupB` and `IsPausing`, which derive their answer from `Group`. I thought about turning Group into an enum. That would change the type of a property that the parsing code assigns from `byte.Parse` and that the writer serialises with `ToString()`. Both would break or print names instead of digits. Keeping the byte storage and adding named constants leaves every existing assignment and write untouched. A separate helper class somewhere else would split the meaning of the codes from the entry that holds them, so the constants belong on `StartEntry` itself.

The constructor switches to the constants: `FirerCat = FirerCatNormal` and `Group = GroupAB`. These are the same values 0 and 1, so new entries are still written as active in both groups with a zero start time, as the constructor summary promises. I will drop the apologetic comment about the missing pause value and extend the group legend on that line with "3: Pause" instead.

The class summary says that the properties are declared in the order of the 17 columns, from IDNo to DuellDefined. Once derived properties follow DuellDefined, that sentence overstates things. I will reword it so it covers the column properties, and add that the derived properties come after DuellDefined and are not columns. The helpers have only getters, so nothing can set them. The writer probably appends each column property by name rather than by reflection, so it should keep emitting exactly 17 fields. That still has to be checked if any reflective serialiser exists elsewhere.

Edge cases come from the unchecked parse. A Group of 3 is a pause, so both group checks must be false and `IsPausing` true. A value above 3, say 7, is accepted by `byte.Parse` today. It should belong to neither group and not count as a pause either, rather than falling into a default branch by accident. Writing the checks as explicit equality against the constants gives exactly that. I will note the out-of-range behaviour in the summary above the helpers.

Some examples. An entry built with the default constructor has Group 1. Today a caller has to know that 1 means both groups. With the new helpers `ShootsInGroupA` and `ShootsInGroupB` are both true and `IsPausing` is false. An entry parsed from a line whose eighth field is "2" gets Group 2, so `ShootsInGroupA` is false, `ShootsInGroupB` is true and `IsPausing` is false. A field of "3" gives false, false, true. A field of "7" gives false, false, false, while the stored Group is still 7 and is written back as 7.

A test should pin all four defined group codes against the three helpers, plus one out-of-range value. It should also check that a default-constructed entry still has `FirerCat` 0 and `Group` 1, and that a written start line for such an entry is unchanged. That shows the constants left the defaults and the column format alone.

@@ -7,8 +7,24 @@
     public class StartEntry
     {
         /// <summary>
-        /// Properties are declared in the same order as the 17 columns of the start list file, from
-        /// IDNo at column 0 to DuellDefined at column 16.
+        /// Values of the Group column.
+        /// </summary>
+        public const byte GroupA = 0;
+        public const byte GroupAB = 1;
+        public const byte GroupB = 2;
+        public const byte GroupPause = 3;
+
+        /// <summary>
+        /// Values of the FirerCat column.
+        /// </summary>
+        public const byte FirerCatNormal = 0;
+        public const byte FirerCatJunior = 1;
+        public const byte FirerCatVeteran = 2;
+
+        /// <summary>
+        /// Column properties are declared in the same order as the 17 columns of the start list file,
+        /// from IDNo at column 0 to DuellDefined at column 16. The derived properties after
+        /// DuellDefined are not columns.
         /// </summary>
         public string IDNo { get; set; }
         public int StNr { get; set; }
@@ -36,6 +52,25 @@
         public byte DuellDefined { get; set; }  //Is this a duell competitor ? 1 Yes 0 no
 
         /// <summary>
+        /// Derived views of the Group column. They are not columns of the start list file.
+        /// Values above GroupPause belong to neither group and do not count as a pause.
+        /// </summary>
+        public bool ShootsInGroupA
+        {
+            get { return Group == GroupA || Group == GroupAB; }
+        }
+
+        public bool ShootsInGroupB
+        {
+            get { return Group == GroupAB || Group == GroupB; }
+        }
+
+        public bool IsPausing
+        {
+            get { return Group == GroupPause; }
+        }
+
+        /// <summary>
         /// These defaults apply only to entries created in code, for example before they are
         /// written with writeStartlistToFile. Group defaults to 1, LaneActive to 1 and StartTime to
         /// "00:00", so a new entry is written as active in both groups with a zero start time.
@@ -48,10 +83,8 @@
             Firstname = string.Empty;       //Firstname normally bold on screen
             SCBDName = string.Empty;        //SCBDName =Soundex Index normally not visible on screen
             NAT = string.Empty;             //NAT =Name Country
-            FirerCat = 0;                   //Firer Category: 0:none 1:Junior 2:Veteran
-            // The value 3 is not listed here, although the property comment above it lists 3 as
-            // Pause.
-            Group = 1;                      //0:Group A    1: Group A & B   2: Group B
+            FirerCat = FirerCatNormal;      //Firer Category: 0:none 1:Junior 2:Veteran
+            Group = GroupAB;                //0:Group A    1: Group A & B   2: Group B   3: Pause
             Team = string.Empty;            //Team, in witch the individual takes part
             Bay = string.Empty;             //Which Lane
             Target = 0;                     //Which Target
